The rule for how a tree's age in days turns into its growth state is written out twice in LifeForm: once when days are added, and once, the other way round, when a tree starts grown. Each copy has its own guard for a daysPerTreeStat below one, and each sets and shows the state by itself. Changing the pace of growth means keeping both in step by hand. State the rule once and have both ways of ageing a tree rely on it. Existing calls must keep working, and age, state and shown object must stay the same for any realistic daysPerTreeStat.

A tree carries two related numbers, currentDay and currentTreeStat, and the second is meant to follow from the first. Two methods write both of them. GrowLife adds days, divides the age by the length of a state and clamps the result between 0 and GrownTreeStat. InitialSetupForGrown goes the other way: it multiplies GrownTreeStat by the length of a state to find the youngest age a grown tree may have, raises the given day to that if needed, and then writes GrownTreeStat directly.

These are two halves of one rule, and nothing ties them together. Both contain Mathf.Max(1, daysPerTreeStat), the guard that keeps a zero or negative setting from causing a division by zero or a meaningless age. If somebody changes that guard or the pace in GrowLife only, a tree set up as grown can get an age that the growing code reads as a younger state. The next GrowLife call with updateStat would then visibly shrink it.

The tail of the two methods is also the same work: record the age, record the state, call HandleTreeState. GrowLife does it under two flags and InitialSetupForGrown does it unconditionally, which is simply the case where both flags are true. So there is one operation here, giving the tree an age, and the two public methods differ only in how they arrive at that age.

I therefore want three small pieces for the rule and one for the operation. DaysPerStat is the guarded length of a state. StatOnDay turns an age into a state, and FirstDayOfStat turns a state into the age at which it begins. Placing the two conversions next to each other makes it plain that they are inverses and have to change together. SetAge then stores the age and, according to the flags, updates and shows the state.

With those in place, GrowLife becomes SetAge on currentDay + days with its own flags passed through. InitialSetupForGrown becomes SetAge on the larger of day and FirstDayOfStat(GrownTreeStat), with both flags true. It no longer needs to write GrownTreeStat, because an age at or past the first grown day already gives that state through the clamp.

I considered having InitialSetupForGrown write currentDay and then call GrowLife(0, true, true). That is shorter, but adding zero days in order to refresh the state is a trick the reader has to decode, and it leaves two places writing currentDay. I also considered extracting only the guarded length. That removes the most literal repetition but keeps the division and the multiplication apart, and those are the parts most likely to drift. Turning currentTreeStat into a computed property is out, since GrowLife lets a caller add days without updating the state, so the stored value may lag behind the age on purpose.

Take daysPerTreeStat of 2 and a tree at currentDay 3, with GrowLife(2, true, false). At present the age becomes 5, and 5 / 2 gives state 2 with nothing shown. Under the new lines SetAge receives 5, StatOnDay(5) divides by the same guarded 2 and gives 2, and the second flag keeps HandleTreeState from running. For the same setting, InitialSetupForGrown(4) now gives an age of 6, the larger of 4 and 3 * 2, and state 3. Afterwards FirstDayOfStat(3) is 6, the age is 6, and StatOnDay(6) is 3.

The low settings deserve the same check. With daysPerTreeStat at 0, the guard makes a state last one day, so InitialSetupForGrown(0) gives age 3 and state 3 both before and after. A day well past grown, say 10 with a setting of 2, keeps age 10; the division gives 5 and the clamp brings it back to 3. A negative age still ends at state 0, because the lower bound of the clamp does not change.

There is one theoretical difference. If daysPerTreeStat is so large that three times it no longer fits in an int, the product wraps to a negative or otherwise wrong age. The present code still writes state 3 in that case, while the new code would derive the state from that age. That takes a setting above seven hundred million days per state, where the age is already nonsense today, so I accept it rather than keep a second write of the state only for it.

Callers do not have to change. The forest setup calls GrowLife(0, true, true) and MinimalStart on a new tree and later passes the tree's own currentDay to InitialSetupForGrown; those signatures and their meaning stay. All four helpers are private, so nothing outside can come to depend on them. The order inside SetAge matters: the state has to be written before HandleTreeState is called, because that method shows the object of the current state.

Two comments need attention. The one on InitialSetupForGrown says the tree is as old as day, which is already not quite true, since a smaller day is raised to the first grown day. I reword it to say so. The class summary describes one state every daysPerTreeStat days, and I let it name the members that hold that rule, so that someone who wants to alter the pace finds the right spot first.

A test should pin the agreement between the two directions: for settings of 0, 1 and 2, set a tree up as grown from day 0, then call GrowLife(0, true, false) and check that currentTreeStat remains GrownTreeStat. Beside that, it should check that GrowLife with updateStat false moves currentDay but leaves currentTreeStat alone, and that with applyState false the active objects in treeStates do not switch. Finally, a day beyond the first grown day passed to InitialSetupForGrown should be kept as the age unchanged.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// A tree of the forest. It grows through its states as days pass: currentTreeStat goes from 0
-/// (sapling) to GrownTreeStat, one state every daysPerTreeStat days, and treeStates holds the
-/// object shown for each state. A star tree also checks, while checkingForStars, that it is still
-/// among Manager's living trees.
+/// (sapling) to GrownTreeStat, one state every daysPerTreeStat days (DaysPerStat, StatOnDay and
+/// FirstDayOfStat hold that rule), and treeStates holds the object shown for each state. A star
+/// tree also checks, while checkingForStars, that it is still among Manager's living trees.
 /// </summary>
 public class LifeForm : MonoBehaviour
 {
@@ -31,6 +31,14 @@
     public bool forrestGuy;
 
     /// <summary>
+    /// How many days a state lasts: daysPerTreeStat, but never less than one.
+    /// </summary>
+    private int DaysPerStat
+    {
+        get { return Mathf.Max(1, daysPerTreeStat); }
+    }
+
+    /// <summary>
     /// Gets the tree's body (adding one if the prefab has none) and takes its grid position from
     /// its root.
     /// </summary>
@@ -48,20 +56,29 @@
     }
 
     /// <summary>
+    /// The state of a tree that is day days old. A tree older than its first grown day stays at
+    /// GrownTreeStat.
+    /// </summary>
+    private int StatOnDay(int day)
+    {
+        return Mathf.Clamp(day / DaysPerStat, 0, GrownTreeStat);
+    }
+
+    /// <summary>
+    /// The age in days at which a tree reaches stat; the inverse of StatOnDay.
+    /// </summary>
+    private int FirstDayOfStat(int stat)
+    {
+        return stat * DaysPerStat;
+    }
+
+    /// <summary>
     /// Adds days to the tree's age. With updateStat the state follows the age, and with applyState
     /// the state is shown.
     /// </summary>
     public void GrowLife(int days, bool updateStat, bool applyState)
     {
-        currentDay += days;
-        if (updateStat)
-        {
-            currentTreeStat = Mathf.Clamp(currentDay / Mathf.Max(1, daysPerTreeStat), 0, GrownTreeStat);
-        }
-        if (applyState)
-        {
-            HandleTreeState();
-        }
+        SetAge(currentDay + days, updateStat, applyState);
     }
 
     /// <summary>
@@ -71,6 +88,23 @@
     public void MinimalStart()
     {
         HandleTreeState();
+    }
+
+    /// <summary>
+    /// Makes the tree day days old. With updateStat the state follows the new age, and with
+    /// applyState the state is shown.
+    /// </summary>
+    private void SetAge(int day, bool updateStat, bool applyState)
+    {
+        currentDay = day;
+        if (updateStat)
+        {
+            currentTreeStat = StatOnDay(currentDay);
+        }
+        if (applyState)
+        {
+            HandleTreeState();
+        }
     }
 
     /// <summary>
@@ -88,13 +122,12 @@
     }
 
     /// <summary>
-    /// Sets up a tree that starts grown, as old as day.
+    /// Sets up a tree that starts grown, as old as day, or as old as a tree that has just grown
+    /// if day is less than that.
     /// </summary>
     public void InitialSetupForGrown(int day)
     {
-        currentDay = Mathf.Max(day, GrownTreeStat * Mathf.Max(1, daysPerTreeStat));
-        currentTreeStat = GrownTreeStat;
-        HandleTreeState();
+        SetAge(Mathf.Max(day, FirstDayOfStat(GrownTreeStat)), true, true);
     }
 
     /// <summary>
